The two accessibility lookups in Win32 can leave a caller holding something wrong. When AccessibleChildren fails, the count it hands back may still be the number asked for, so the caller walks entries that never arrived. When AccessibleObjectFromWindow is given a variable that already holds an object, that object gains a reference nobody releases and stays alive for no reason.

After a failed AccessibleChildren the count should be 0, and after a failed AccessibleObjectFromWindow the variable should be null. Reusing a variable must not leak. Existing calls must compile unchanged, get the same return codes, and see the same results on success, including a partial one.

Both oleacc functions are bare imports today, so whatever the native side does or omits goes straight to the caller. AccessibleChildren declares its count as an out int. In C# that promises the variable is assigned, but for an extern method the compiler takes the promise on trust. The runtime passes the address of the caller's own int, and if the function returns early without writing it, the old value stays.

That matters because of how the count is used. The tab code in the main thread passes childrenCount both as the number wanted and as the out argument. Suppose it is 5 and the call returns E_INVALIDARG, which is -2147024809 as an int. If the function leaves the count alone, childrenCount is still 5 afterwards, while the array has nothing useful in it. That call ignores the return value, so a loop over the count would probably trip on null entries.

AccessibleObjectFromWindow has a different fault, and it lies in the declaration. The native parameter is output only, but it is declared as ref IAccessible. For a ref interface the marshaller treats the argument as in and out: it takes a reference on the object already in the variable and passes that pointer in, expecting the callee to release it before replacing it. A function that sees a pure output slot just overwrites it.

So if the variable holds object A and the lookup yields object B, the caller correctly gets B, but the reference taken on A for the call is never given back. If the variable was null, nothing leaks, which is why this is easy to miss. Accessible objects here often belong to another window or thread, so a stray reference can keep a proxy alive well beyond its use. Whether any caller actually reuses a filled variable still has to be checked, but the declaration should not depend on it.

The obvious repair is to change ref to out on the import. That is the right native shape, but existing calls write ref window, and C# does not accept ref where out is declared. I therefore keep the public signature and put a small managed method in front of a private import that uses out. The method receives the object in a local and then assigns it to the caller's variable. The old object never crosses into native code, so no extra reference is taken on it.

For AccessibleChildren I do the same: a public method with the same name and parameter types, over a private import. It returns the HRESULT untouched and sets pcObtained to 0 when the call failed. I could leave this to the callers by asking each to test the return value, but the ambiguity comes from the declaration, and settling it once here covers every call. Since the public names are now taken by managed methods with the same signatures, the private imports need names of their own and an explicit EntryPoint, a form this class already uses for its user32 functions.

The failure test has to be exact. The comment on the HRESULT constants already warns that S_FALSE is a success code, and this is a place where it matters: AccessibleChildren returns S_FALSE when it obtained fewer entries than requested. Comparing against S_OK would throw away a valid partial result. With 5 asked for and 3 delivered under S_FALSE, the count is 3 today and must remain 3. So Failed looks only for negative values, and I tie the constants' comment to it.

On failure the object lookup now gives null in every case. The local starts out null as seen by the native side, so even if the function returns an error without touching the slot, the caller ends up with null. Under the ref declaration, the same early return would leave the previous object in place, and a caller that only checks for null would carry on with the wrong window's object. This is a change a caller could notice, and it is the one wanted. The assignment happens whether the call succeeded or not, so no separate branch is needed.

Passing the same variable as cChildren and pcObtained stays safe, because cChildren is copied by value before anything is written. The GUID still goes through by ref, so a caller handing over a static field is unaffected. I do not check the array's length against cChildren; that remains the caller's business, as it is now. The header comment should mention that these two calls go through methods, since everything around them except MakeLong is a plain import.

A test should pin down the count after a failing call with a non-zero starting value, expecting 0 and the original error code. It should also cover a container that returns fewer children than requested, expecting S_FALSE with the true count. For the object lookup, an invalid window handle with a filled variable should give null and a negative result, and a valid window should still return its object. The leaked reference is harder to observe, but repeated lookups through one variable against an object with a visible reference count would show it.

@@ -5,7 +5,8 @@
  * and parameters that stand for wParam, lParam and pointer-sized values. Callers fill a struct,
  * pass it by ref to one of the API overloads, and read back what the call wrote. The private
  * message numbers form one table, so the sender and receiver of each message must agree on every
- * value.
+ * value. The two oleacc calls go through methods of this class, which settle what the caller
+ * holds after a failed call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -501,7 +502,8 @@
 
 		/// <summary>
 		/// TRUE, and the HRESULTs S_OK (0) and S_FALSE (1). Both HRESULTs are success codes, so a
-		/// check for failure must look for negative values, not for non-zero ones.
+		/// check for failure must look for negative values, not for non-zero ones, as Failed does.
+		/// AccessibleChildren returns S_FALSE when it obtained fewer entries than asked for.
 		/// </summary>
 		public const int TRUE = 1;
 		public const int S_OK = 0;
@@ -738,12 +740,40 @@
 		/// <summary>
 		/// AccessibleChildren fills rgvarChildren with up to cChildren entries, starting at
 		/// iChildStart, and reports the count in pcObtained. Each entry is an IAccessible or a
-		/// child id.
-		/// </summary>
-		[DllImport("oleacc.dll")]
-		public static extern int AccessibleChildren(IAccessible paccContainer, int iChildStart, int cChildren, [Out] object[] rgvarChildren, out int pcObtained);
-		[DllImport("oleacc.dll")]
-		public static extern int AccessibleObjectFromWindow(IntPtr hwnd, int dwObjectID, ref Guid riid, ref IAccessible ppvObject);
+		/// child id. With S_FALSE pcObtained counts the entries that did arrive; after a failure it
+		/// is 0, whatever the variable held before.
+		/// </summary>
+		public static int AccessibleChildren(IAccessible paccContainer, int iChildStart, int cChildren, object[] rgvarChildren, out int pcObtained)
+		{
+			int hr = OleaccChildren(paccContainer, iChildStart, cChildren, rgvarChildren, out pcObtained);
+			if (Failed(hr))
+			{
+				// A failed call may leave the count unwritten. A caller that passes one variable as
+				// cChildren and pcObtained would then still see the number it asked for.
+				pcObtained = 0;
+			}
+			return hr;
+		}
+
+		/// <summary>
+		/// Gets the accessible object of a window. ppvObject is only written: an object it already
+		/// holds is not handed to the native call, and after a failure it is null.
+		/// </summary>
+		public static int AccessibleObjectFromWindow(IntPtr hwnd, int dwObjectID, ref Guid riid, ref IAccessible ppvObject)
+		{
+			IAccessible found;
+			int hr = OleaccObjectFromWindow(hwnd, dwObjectID, ref riid, out found);
+			ppvObject = found;
+			return hr;
+		}
+
+		/// <summary>
+		/// True for a failure HRESULT. S_FALSE is positive and so counts as success.
+		/// </summary>
+		private static bool Failed(int hr)
+		{
+			return hr < 0;
+		}
 
 		[DllImport("kernel32.dll")]
 		public static extern int GetCurrentThreadId();
@@ -965,6 +995,20 @@
 		[DllImport("user32.dll")]
 		public static extern bool UnhookWindowsHookEx(int hhk);
 
+		/// <summary>
+		/// The native side of AccessibleChildren. pcObtained is the caller's own variable and keeps
+		/// its value if the function returns without writing it.
+		/// </summary>
+		[DllImport("oleacc.dll", EntryPoint = "AccessibleChildren")]
+		private static extern int OleaccChildren(IAccessible paccContainer, int iChildStart, int cChildren, [Out] object[] rgvarChildren, out int pcObtained);
+		/// <summary>
+		/// The native side of AccessibleObjectFromWindow. ppvObject must be out: with ref the
+		/// marshaller adds a reference to the object passed in, and the function overwrites the
+		/// pointer without releasing it.
+		/// </summary>
+		[DllImport("oleacc.dll", EntryPoint = "AccessibleObjectFromWindow")]
+		private static extern int OleaccObjectFromWindow(IntPtr hwnd, int dwObjectID, ref Guid riid, out IAccessible ppvObject);
+
 		#endregion
 	}
 
